The web page in the web view popup can only be positioned at its top edge. Its left, right and bottom edges always run to the edges of the screen, so a popup frame with a side border or a row of buttons along the bottom ends up covered by the page. Let whoever lays out the popup optionally mark where each of those three edges should stop, in the same way the top is marked today. An edge that is left unmarked must keep reaching the screen edge, so existing popups look exactly as they do now.

The popup places its web view with a single call to SetMargins, and only one of the four arguments depends on the layout. The top margin is the screen height minus the y of the webViewTop anchor on screen; the other three are a literal 0. The page therefore starts where the artist put the anchor and then fills everything to the left, right and bottom edges of the screen, whatever the popup frame looks like. A native web view is normally drawn over the game's own rendering, so any frame border or button in that area is probably hidden and cannot be tapped. Nothing in the prefab can prevent that today.

The existing top anchor already suggests the remedy: a Transform placed in the popup, read as a screen position once the popup has arrived. I want the same for the other three edges, so I add webViewBottom, webViewLeft and webViewRight as public Transform fields beside webViewTop. Numeric margins in the inspector would be less code, but SetMargins works in screen pixels, and a fixed pixel count that suits one resolution is wrong on another. An anchor moves with the layout, so its screen position stays right for the device.

I also consider one anchor for the bottom right corner plus one for the left side. That saves a field, but it ties two edges together, and a popup that only needs room for a bottom bar would have to give up or fake its right edge. Three independent anchors let each edge be opted into alone. I keep them out of SetPopupInfo as well, because the area belongs to the prefab and not to the caller. The code that opens this popup passes a title image name and a URL, and it has no reason to know about the frame.

Each margin is a distance from its own screen edge, and screen coordinates start at the bottom left. The left margin is simply the anchor's x and the bottom margin is its y. The right margin has to be flipped, Screen.width minus x, just as the top already flips y. SetMargins takes its values as left, top, right, bottom, so the new values go around the existing top expression, which I leave as it stands.

Take a screen of 1080 by 1920 with webViewTop at y 1500. The present call passes 0, 420, 0, 0, and the page covers the full width and everything below the top anchor. With webViewLeft at x 40, webViewRight at x 1040 and webViewBottom at y 200, the new call passes 40, 420, 40, 200, which leaves a page of 1000 by 1300 pixels inside the frame. With none of the three set, the call still passes 0, 420, 0, 0.

That unset case matters most, since an existing prefab has no value for the new fields. Each margin method returns 0 when its anchor is null, so such a popup keeps its current area without being touched. An anchor can also land outside the screen, for example on a narrower aspect ratio: webViewRight at x 1100 on that 1080 wide screen would give -20. I treat anything below zero as 0, so the page stops at the screen edge. Fractions are cut off by the same int cast the top margin uses.

Timing needs no extra work. The margins are read in WebViewInit, which waits for the popup's move tween to finish, so anchors placed inside the popup are at their resting position by then. Anchors that cross each other, such as a bottom anchor above webViewTop, leave no room for a page; that is a layout mistake, and I do not try to repair it.

A test should pin down three things. Without the new anchors, the left, right and bottom margins are all 0. With all three set to positions that give different distances, each value arrives in its own argument, which would catch a swapped left and right or an unflipped right side. With an anchor beyond the screen edge, that margin is 0 and not negative. The header comment also has to mention the new edges, since it currently speaks only of webViewTop.

@@ -1,7 +1,8 @@
 /*
  * Shows a web page inside a popup. SetPopupInfo takes the title sprite name and the URL, then
  * waits for the popup's move tween to finish before WebViewInit builds the web view under
- * webViewTop.
+ * webViewTop. The view's top edge sits at webViewTop. The other edges stop at webViewBottom,
+ * webViewLeft and webViewRight where those are set, and reach the screen edge where they are not.
  */
 using UnityEngine;
 
@@ -9,6 +10,12 @@
 {
     private WebViewObject webViewObject;
     public Transform webViewTop;
+
+    // Optional anchors for the other edges of the view. An edge without one reaches the edge of
+    // the screen.
+    public Transform webViewBottom;
+    public Transform webViewLeft;
+    public Transform webViewRight;
 
     public UISprite titleSprite;
 
@@ -48,10 +55,42 @@
         // Screen y counts from the bottom, so the top margin is the screen height minus the
         // anchor's y. A height of 1920 with y 1500 gives a 420-pixel margin, so the view's top
         // edge sits at webViewTop.
-        webViewObject.SetMargins(0, (int)(Screen.height - webViewPosition.y), 0, 0);
+        webViewObject.SetMargins(
+            LeftMargin(),
+            (int)(Screen.height - webViewPosition.y),
+            RightMargin(),
+            BottomMargin());
 
         webViewObject.LoadURL(mUrl);
         webViewObject.SetVisibility(true);
+    }
+
+    int LeftMargin()
+    {
+        if (webViewLeft == null)
+            return 0;
+        return ToMargin(UICamera.mainCamera.WorldToScreenPoint(webViewLeft.position).x);
+    }
+
+    int RightMargin()
+    {
+        if (webViewRight == null)
+            return 0;
+        // Screen x counts from the left, so the right margin is what remains of the width.
+        return ToMargin(Screen.width - UICamera.mainCamera.WorldToScreenPoint(webViewRight.position).x);
+    }
+
+    int BottomMargin()
+    {
+        if (webViewBottom == null)
+            return 0;
+        return ToMargin(UICamera.mainCamera.WorldToScreenPoint(webViewBottom.position).y);
+    }
+
+    // An anchor beyond the screen edge counts as lying on it, so a margin is never negative.
+    int ToMargin(float distance)
+    {
+        return distance > 0f ? (int)distance : 0;
     }
 
     public override void HideUI()
